Creating a counter from the panel on the counter screen reloads the whole grid, and any counter settings the user has changed but not yet saved with F4 disappear without a word. Someone who adjusts a few rows and then adds a counter loses that work.

Unsaved grid changes should survive creating a counter and remain unsaved until F4. If a counter's stored row has changed in the meantime, show the stored values and tell the user which counters lost their changes. A reload whose query fails should leave the grid as it was. An ordinary reload should still discard unsaved changes.

The loss comes from how the create handler ends. After the panel is hidden it calls GetData, and GetData begins with dtItem.Rows.Clear() and then replaces dtItem with whatever "select * from sys_Counter" returns. The table being cleared is the same one that F4 hands to Db.QueryUpdateTable, so it is the only place where unsaved edits live. Nothing looks at it before it is emptied, and the only message the user sees is Msg.SaveOk, which could easily be read as covering the edits too.

Take a counter with MaCongTo "PT" stored with ResetThang false and ResetNam true. The user changes it to true and false, does not press F4, and creates a counter "PC". Under the present lines the reload brings "PT" back as false and true, and a later F4 has nothing to write for it. With the new lines "PT" still reads true and false after the reload, its row is marked modified against the stored values, and "PC" appears beside it, so F4 has the edit to write.

The cheapest alternative is to save the pending edits just before creating. I reject that because F4 is the explicit save on this screen, and pressing the create button should not commit half-considered numbering settings. Asking whether to discard is also weaker, since the user would still have to choose between the edits and the new counter when both can be kept.

Another option is to leave dtItem alone and append only the new row. That keeps the edits, but every other row stays as old as the first load, and I would need a firm idea of which columns identify a counter. The stored procedure takes both @MaCongTo and @DoiTuong, so the pair is probably the identity, but I would rather not build on that guess. DataTable.Merge has the same difficulty, because it needs a primary key to match rows.

So I take a copy of the changes with GetChanges, load the fresh table, and put the edits back on it before it is bound. For each edited row I look for an unchanged fresh row in which every column equals the original values the user started from. If it is there, the edit still applies and I write the differing columns onto it. No key is assumed, and two fully identical rows are interchangeable for this purpose.

If no such row exists, the stored counter has moved on. Merging column by column is tempting, but it can combine two individually sensible changes into a bad row: with both reset flags false at first, one person sets ResetThang and another sets ResetNam, and the merge has both true. It would also quietly make newer stored values the baseline for an older edit. I prefer to show the fresh row and name the counter to the user. There is one exception: when a fresh row already equals the edited values, nothing has been lost and no warning is due. That also covers the case where the update helper leaves row states modified after a save, though it probably accepts them.

Rows that are added or deleted need an answer as well, even though I do not know that the grid permits either. An added row goes across with ImportRow, which keeps its added state, so a later save still treats it as new. A deleted row is matched on its original values and deleted again in the fresh table. If it cannot be matched, its code goes into the same warning.

There is a subtlety in collecting the changes. A DataRow that is still between BeginEdit and EndEdit does not count as modified, and the bound grid may well hold the current row in that state when the button is clicked. GetChanges would then miss precisely the row the user touched last. Calling EndEdit on each row first closes that gap, and a row that ends up with no real difference simply matches its own fresh copy, with no column to write.

Comparing values needs a little care because the query is a select *. Strings, booleans, numbers and DBNull compare properly with plain equality, but a binary column such as a row version would compare by reference, and every edit would then look like a conflict. StructuralComparisons from the standard library compares arrays by content and otherwise falls back to normal equality, so a small SameValue helper settles it without my having to know the column types.

The order inside the load matters too. Today the rows are cleared before the query runs, so an exception from the database leaves an empty grid and the edits are gone regardless of anything I do afterwards. Running the query into a local table first, reapplying the edits, and only then clearing and replacing dtItem means a failed reload leaves the existing rows in place. This applies to every reload and is a visible improvement. Doing the reapplication before the DataSource assignment also keeps it within the single repaint that the Redraw switch is there for.

GetData is public and should keep its signature and its meaning as a plain reload, since the form is opened from the system menu and is also constructed in a screen-entry test. It therefore becomes a call into the shared load with no pending edits, and it still discards unsaved changes. Only the create handler passes edits along and shows the warning, in Vietnamese to suit the screen, with the affected MaCongTo values joined by commas.

A test should pin down four things on small tables. An edited "PT" whose stored row is untouched keeps its new values and its modified state, with the original values equal to the stored ones. An edited "PT" whose stored row differs takes the stored values and is reported once. A stored row that already equals the edit is neither changed nor reported. Finally, a plain GetData after an edit returns the stored values, which confirms that the carrying over belongs to creating a counter alone.

@@ -3,7 +3,7 @@
  * hidden panel. On load, the table combo is filled with the names of user tables, then GetData
  * reloads dtItem and binds it to the grid. F4 writes dtItem back using the same select text.
  * Creating a counter calls sys_CreateAutoNumber with the panel inputs, then hides the panel and
- * reloads.
+ * reloads, carrying unsaved grid edits over to the fresh rows.
  */
 using WelteRex;
 using PrineVo;
@@ -11,7 +11,10 @@
 using FontAwesome.Sharp;
 using NLog;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 namespace TalriRo
 {
@@ -28,18 +31,32 @@
 
         public void GetData()
         {
-            dtItem.Rows.Clear();
+            LoadItems(null);
+        }
+
+        /// <summary>
+        /// Reloads dtItem, puts the edits in pending (null for none) back on it and binds it.
+        /// Returns the MaCongTo of each counter whose edits could not be kept.
+        /// </summary>
+        private List<string> LoadItems(DataTable pending)
+        {
             string strSQL = "select * from sys_Counter";
+            DataTable fresh;
             using (DbExecutor db = new DbExecutor())
             {
-                dtItem = db.ExecQuery_ReturnTable(strSQL);
+                fresh = db.ExecQuery_ReturnTable(strSQL);
             }
+            List<string> dropped = ReapplyEdits(pending, fresh);
+            // Cleared only once the new rows are ready, so a failed query leaves the grid as it was.
+            dtItem.Rows.Clear();
+            dtItem = fresh;
             // Redraw stays off while the source is rebound and columns are formatted, so the grid
             // is painted once.
             g.Redraw = false;
             g.DataSource = dtItem;
             FormatGrid();
             g.Redraw = true;
+            return dropped;
         }
         private void FormatGrid()
         {
@@ -48,6 +65,61 @@
             g.Cols["DoiTuong"].AllowEditing = false;
             g.Cols["KyHieuThang"].AllowEditing = false;
             g.Cols["KyHieuNam"].AllowEditing = false;
+        }
+
+        private DataTable TakePendingEdits()
+        {
+            // A row still being edited does not count as modified until its edit is ended.
+            foreach (DataRow row in dtItem.Rows) row.EndEdit();
+            return dtItem.GetChanges();
+        }
+
+        private static List<string> ReapplyEdits(DataTable pending, DataTable fresh)
+        {
+            List<string> dropped = new List<string>();
+            if (pending == null) return dropped;
+            foreach (DataRow edited in pending.Rows)
+            {
+                if (edited.RowState == DataRowState.Added)
+                {
+                    fresh.ImportRow(edited);
+                    continue;
+                }
+                bool deleted = edited.RowState == DataRowState.Deleted;
+                DataRow row = FindRow(fresh, edited, DataRowVersion.Original);
+                if (row == null)
+                {
+                    // Nothing is lost when the stored row already holds the edited values.
+                    if (deleted || FindRow(fresh, edited, DataRowVersion.Current) == null)
+                        dropped.Add(Convert.ToString(edited["MaCongTo", DataRowVersion.Original]));
+                    continue;
+                }
+                if (deleted)
+                {
+                    row.Delete();
+                    continue;
+                }
+                foreach (DataColumn col in pending.Columns)
+                {
+                    if (!SameValue(row[col.ColumnName], edited[col])) row[col.ColumnName] = edited[col];
+                }
+            }
+            return dropped;
+        }
+
+        // Finds an untouched row whose every column equals the given version of the edited row.
+        private static DataRow FindRow(DataTable fresh, DataRow edited, DataRowVersion version)
+        {
+            return fresh.Rows.Cast<DataRow>().FirstOrDefault(row =>
+                row.RowState == DataRowState.Unchanged &&
+                fresh.Columns.Cast<DataColumn>().All(col =>
+                    SameValue(row[col], edited[col.ColumnName, version])));
+        }
+
+        // Compares binary columns by content, everything else by plain equality.
+        private static bool SameValue(object a, object b)
+        {
+            return StructuralComparisons.StructuralEqualityComparer.Equals(a, b);
         }
 
         protected override void btnF4_Click(object sender, EventArgs e)
@@ -103,7 +175,14 @@
             Msg.SaveOk();
             // The panel must be visible to reach this button, so the toggle hides it.
             pnTaoSTD.Visible = !pnTaoSTD.Visible;
-            GetData();
+            List<string> dropped = LoadItems(TakePendingEdits());
+            if (dropped.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "Thay đổi chưa lưu của các công tơ sau không giữ lại được vì dữ liệu đã được cập nhật: "
+                    + string.Join(", ", dropped),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
